The shared project's registrations can only reach one container per process. They go straight into the static builder when Startup is first used, and BuildContainer builds it once. A test that wants a clean cache, navigation or real-time service, or facades wired to fakes, has to work on top of the shared container and its existing single instances. I want to be able to get a separate, fully registered container on demand, with the caller's own registrations applied last so that they win. The app's shared container, its lifetimes and its registration order must stay as they are.

The static constructor creates the `ContainerBuilder`, stores it in `Builder`, and then every registration is written against that static property. `BuildContainer` turns it into `Container` only while `Container` is null. The full set of registrations therefore exists in exactly one builder and ends in exactly one container. Nothing in the class can produce a second one.

That suits the running app, which wants one cache and one navigation service. It is awkward for tests. `CacheService`, `NavigationService`, `RealTimeService`, `RealTimeAlarmService`, the three facades and `CommandLocationViewModel` are all `SingleInstance`, so whatever state they gather in one test is still there in the next. No new start is possible short of a new process.

The facade tests already work around this by opening a child scope from `Startup.Container` with extra registrations. In Autofac a child scope overrides services that are resolved inside it, but a single instance registered at the root is built in the root scope and takes its dependencies from there. A fake added in the child scope does not reach a root-level `ITurnOnFacade` unless the facade itself is registered again in that scope. That is easy to miss, because nothing fails: the facade simply holds the real service.

The cause is that the registrations are tied to the static property, not to a builder handed to them. Once they take a builder as a parameter, the same list can fill any number of builders. The constructor then passes `Builder` to it, and a new public method passes a fresh one. I want one list with two users, since a second copy kept for tests would drift from the real one.

So I move the registrations into private methods that take a `ContainerBuilder`: one each for view models, services, facades and repositories, with `LoadConfiguration` taking the same parameter. `RegisterAll` calls them in the order the constructor uses today: settings, view models, services, facades, repositories. Order matters in Autofac because the last registration of a service becomes its default, so I keep both the order of the groups and the order inside each group.

The public entry point is `CreateContainer`, with an optional `Action<ContainerBuilder>`. It creates a builder, runs `RegisterAll` on it, runs the callback if there is one, and builds with `ContainerBuildOptions.None`, the same option `BuildContainer` uses. The callback runs last on purpose: the caller's registration is then the default for its interface, and because it sits in the root of the new container, the single instances there receive it too.

I consider letting `BuildContainer` start over, or adding a reset that clears `Container`. Either would swap the container under code that already holds services from it, and the app has many places that call `Startup.Resolve` at arbitrary moments. The existing null check exists so that the first build is final, and I leave that alone. Autofac modules are another option, but they would mean several new types for what is a matter of passing a parameter, and nobody needs to load a single layer yet.

Take the cache as an example. Today, resolving `ICacheService` twice through `Startup.Resolve` gives the same object both times, and no call on the class gives another one. With the change, those two calls still give that one object. Calling `CreateContainer()` twice and resolving `ICacheService` from each result gives two different objects, neither of them the app's, while two resolves inside either container still agree.

For overrides, suppose a caller passes `b => b.RegisterInstance<INetworkService>(fake)`. `NetworkService` is registered first by `RegisterServices` and the fake afterwards, so resolving `INetworkService` from that container returns the fake, and so does any facade or service there that takes it in its constructor. `Startup.Resolve<INetworkService>()` goes on returning a new `NetworkService`. With no callback, the container has only the standard registrations.

Settings need a thought. `LoadConfiguration` registers a `new Settings()` instance. The constructor still calls it once for the app, so every consumer of the shared container sees one object, as now. Each created container gets its own `Settings`, which is what isolation calls for: a test that changes a setting on its copy does not alter the app's. The comment there has to say that the object is shared per container.

Two limits should be written on the new method. Anything added through `Register` goes into `Builder` only, so platform services such as the share and snack bar services, which the Android application registers that way, are not in a created container unless the callback adds them. I could record and replay those calls, but that would make the result depend on what ran earlier in the process, which is the very thing I want to get away from.

The other limit is the code that calls `Startup.Resolve` from within its own class. `ViewModelBase` gets its trace service that way, and `NavigationService` its phone service. Such calls still go to `Container`, even when the object comes from a separate container, and they still need `BuildContainer` to have run. Turning them into constructor parameters is a much larger job across other classes. The method is useful without it, for facades and services that take their dependencies through the constructor, but the documentation must not promise full isolation.

`NotificationSettingService` is registered twice for `INotificationSettingService`. For a plain resolve the second one only repeats the first, but resolving a collection of that interface yields two entries. I keep both as they stand, since tidying that up would be a separate change in behaviour with nothing to do with this need. Ownership is simple: the caller owns the container it receives and disposes it, and the static class keeps no reference to it.

Tests should pin down that two created containers return different `ICacheService` objects while one container returns the same object twice, and that a registration made in the callback wins over the standard one. A further test should check that a facade resolved from such a container receives the fake, because that is the case a child scope misses. Finally, `Startup.Container` should be the same object before and after a call to `CreateContainer`, and still null if `BuildContainer` has not run. Tests should stay clear of types that call `Startup.Resolve` unless the shared container is built first.

@@ -87,14 +87,29 @@
         static Startup()
         {
             // The static constructor runs once, on first use of any Startup member. All
-            // registrations below therefore exist before a caller's own Register call can add to
-            // the builder.
+            // registrations in RegisterAll therefore exist before a caller's own Register call can
+            // add to the builder.
             Builder = new ContainerBuilder();
-
-            // The settings object is created once and handed to Autofac as an instance, so every
-            // consumer of ISettings shares that same object.
-            LoadConfiguration();
-
+            RegisterAll(Builder);
+        }
+
+        /// <summary>
+        /// Adds every registration of this project to the builder. For a service registered more
+        /// than once the last registration is the default, so the order matters.
+        /// </summary>
+        private static void RegisterAll(ContainerBuilder builder)
+        {
+            // The settings object is created once per builder and handed to Autofac as an
+            // instance, so every consumer of ISettings in a container shares that same object.
+            LoadConfiguration(builder);
+            RegisterViewModels(builder);
+            RegisterServices(builder);
+            RegisterFacades(builder);
+            RegisterRepositories(builder);
+        }
+
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             // The scan covers the assembly that defines ViewModelBase. View models in other
             // assemblies must be registered explicitly.
             var assembly = typeof(ViewModelBase).Assembly;
@@ -102,109 +117,115 @@
             // Every type whose name ends in "ViewModel" is registered as its own type, with a new
             // instance per resolve. The two Except calls keep the scan from registering those
             // types, so the explicit registrations below alone decide their lifetime.
-            Builder.RegisterAssemblyTypes(assembly)
+            builder.RegisterAssemblyTypes(assembly)
                    .Where(t => t.Name.EndsWith("ViewModel"))
                    .Except<VehicleDetailViewModel>()
                    .Except<CommandLocationViewModel>();
 
             // ViewModel
-            Builder.RegisterType<CommandLocationViewModel>().SingleInstance();
+            builder.RegisterType<CommandLocationViewModel>().SingleInstance();
             // VehicleDetailViewModel is registered outside the scan with the same per-resolve
             // lifetime, so each resolve gets a fresh instance.
-            Builder.RegisterType<VehicleDetailViewModel>();
-
-            //Services
-            Builder.RegisterType<TranslateService>().As<ITranslateService>();
+            builder.RegisterType<VehicleDetailViewModel>();
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<TranslateService>().As<ITranslateService>();
             // Unless marked SingleInstance, each registration here gives a new instance per
             // resolve, so per-instance state is not shared between consumers.
-            Builder.RegisterType<DialogService>().As<IDialogService>();
-            Builder.RegisterType<NetworkService>().As<INetworkService>();
-            Builder.RegisterType<PhoneService>().As<IPhoneService>();
-            Builder.RegisterType<MapService>().As<IMapService>();
-            Builder.RegisterType<PushNotificationService>().As<IPushNotificationService>();
+            builder.RegisterType<DialogService>().As<IDialogService>();
+            builder.RegisterType<NetworkService>().As<INetworkService>();
+            builder.RegisterType<PhoneService>().As<IPhoneService>();
+            builder.RegisterType<MapService>().As<IMapService>();
+            builder.RegisterType<PushNotificationService>().As<IPushNotificationService>();
             // The cache and navigation services are single instances, so every screen sees the
             // same cache contents and the same navigation state.
-            Builder.RegisterType<CacheService>().As<ICacheService>().SingleInstance();
-            Builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
-            Builder.RegisterType<AnalyticsService>().As<IAnalyticsService>();
-            Builder.RegisterType<SecurityService>().As<ISecurityService>();
-            Builder.RegisterType<CounterService>().As<ICounterService>();
-            Builder.RegisterType<SettingService>().As<ISettingService>();
-            Builder.RegisterType<PreferenceService>().As<IPreferenceService>();
-            Builder.RegisterType<UnitMeasureService>().As<IUnitMeasureService>();
-            Builder.RegisterType<StartService>().As<IStartService>();
-            Builder.RegisterType<ContactService>().As<IContactService>();
-            Builder.RegisterType<NotificationSettingService>().As<INotificationSettingService>();
-            Builder.RegisterType<AlarmService>().As<IAlarmService>();
-            Builder.RegisterType<NotificationSettingService>().As<INotificationSettingService>();
-            Builder.RegisterType<PaymentMethodsService>().As<IPaymentMethodsService>();
-            Builder.RegisterType<InvoiceService>().As<IInvoiceService>();
-            Builder.RegisterType<LocationService>().As<ILocationService>();
-            Builder.RegisterType<CommandService>().As<ICommandService>();
+            builder.RegisterType<CacheService>().As<ICacheService>().SingleInstance();
+            builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
+            builder.RegisterType<AnalyticsService>().As<IAnalyticsService>();
+            builder.RegisterType<SecurityService>().As<ISecurityService>();
+            builder.RegisterType<CounterService>().As<ICounterService>();
+            builder.RegisterType<SettingService>().As<ISettingService>();
+            builder.RegisterType<PreferenceService>().As<IPreferenceService>();
+            builder.RegisterType<UnitMeasureService>().As<IUnitMeasureService>();
+            builder.RegisterType<StartService>().As<IStartService>();
+            builder.RegisterType<ContactService>().As<IContactService>();
+            builder.RegisterType<NotificationSettingService>().As<INotificationSettingService>();
+            builder.RegisterType<AlarmService>().As<IAlarmService>();
+            builder.RegisterType<NotificationSettingService>().As<INotificationSettingService>();
+            builder.RegisterType<PaymentMethodsService>().As<IPaymentMethodsService>();
+            builder.RegisterType<InvoiceService>().As<IInvoiceService>();
+            builder.RegisterType<LocationService>().As<ILocationService>();
+            builder.RegisterType<CommandService>().As<ICommandService>();
             // The real-time services are single instances, so every consumer shares one object and
             // any state it holds.
-            Builder.RegisterType<RealTimeService>().As<IRealTimeService>().SingleInstance();
-            Builder.RegisterType<RealTimeAlarmService>().As<IRealTimeAlarmService>().SingleInstance();
-            Builder.RegisterType<FuelLevelService>().As<IFuelLevelService>();
-            Builder.RegisterType<TrafficControlService>().As<ITrafficControlService>();
-            Builder.RegisterType<HomeService>().As<IHomeService>();
-            Builder.RegisterType<VehicleRouteService>().As<IVehicleRouteService>();
-            Builder.RegisterType<FeedbackService>().As<IFeedbackService>();
-            Builder.RegisterType<GooglePlacesService>().As<IGooglePlacesService>();
-            Builder.RegisterType<RouteHistoryService>().As<IRouteHistoryService>();
-            Builder.RegisterType<GoogleRouteService>().As<IGoogleRouteService>();
-            Builder.RegisterType<SynchronizedService>().As<ISynchronizedService>();
-            Builder.RegisterType<TraceService>().As<ITraceService>();
-            Builder.RegisterType<AnnotationService>().As<IAnnotationService>();
-            Builder.RegisterType<UserService>().As<IUserService>();
-            Builder.RegisterType<MenuCountryService>().As<IMenuCountryService>();
-            Builder.RegisterType<FeatureService>().As<IFeatureService>();
-            Builder.RegisterType<ShowMessageService>().As<IShowMessageService>();
-            Builder.RegisterType<SafetyRouteService>().As<ISafetyRouteService>();
-            Builder.RegisterType<UserContactService>().As<IUserContactService>();
-
-            // Facade
-            Builder.RegisterType<TurnOffFacade>().As<ITurnOffFacade>().SingleInstance();
+            builder.RegisterType<RealTimeService>().As<IRealTimeService>().SingleInstance();
+            builder.RegisterType<RealTimeAlarmService>().As<IRealTimeAlarmService>().SingleInstance();
+            builder.RegisterType<FuelLevelService>().As<IFuelLevelService>();
+            builder.RegisterType<TrafficControlService>().As<ITrafficControlService>();
+            builder.RegisterType<HomeService>().As<IHomeService>();
+            builder.RegisterType<VehicleRouteService>().As<IVehicleRouteService>();
+            builder.RegisterType<FeedbackService>().As<IFeedbackService>();
+            builder.RegisterType<GooglePlacesService>().As<IGooglePlacesService>();
+            builder.RegisterType<RouteHistoryService>().As<IRouteHistoryService>();
+            builder.RegisterType<GoogleRouteService>().As<IGoogleRouteService>();
+            builder.RegisterType<SynchronizedService>().As<ISynchronizedService>();
+            builder.RegisterType<TraceService>().As<ITraceService>();
+            builder.RegisterType<AnnotationService>().As<IAnnotationService>();
+            builder.RegisterType<UserService>().As<IUserService>();
+            builder.RegisterType<MenuCountryService>().As<IMenuCountryService>();
+            builder.RegisterType<FeatureService>().As<IFeatureService>();
+            builder.RegisterType<ShowMessageService>().As<IShowMessageService>();
+            builder.RegisterType<SafetyRouteService>().As<ISafetyRouteService>();
+            builder.RegisterType<UserContactService>().As<IUserContactService>();
+        }
+
+        private static void RegisterFacades(ContainerBuilder builder)
+        {
+            builder.RegisterType<TurnOffFacade>().As<ITurnOffFacade>().SingleInstance();
             // The command facades are single instances. Any per-resolve services they take in
             // their constructors are created once and kept for the container's lifetime.
-            Builder.RegisterType<TurnOnFacade>().As<ITurnOnFacade>().SingleInstance();
-            Builder.RegisterType<InterrogateFacade>().As<IInterrogateFacade>().SingleInstance();
-
-            // Repositories
-            Builder.RegisterType<SecurityRepository>().As<ISecurityRepository>();
+            builder.RegisterType<TurnOnFacade>().As<ITurnOnFacade>().SingleInstance();
+            builder.RegisterType<InterrogateFacade>().As<IInterrogateFacade>().SingleInstance();
+        }
+
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
+            builder.RegisterType<SecurityRepository>().As<ISecurityRepository>();
             // Repositories are all per-resolve, so each service that resolves a repository gets
             // its own instance.
-            Builder.RegisterType<AnalyticsRepository>().As<IAnalyticsRepository>();
-            Builder.RegisterType<CounterRepository>().As<ICounterRepository>();
-            Builder.RegisterType<SettingRepository>().As<ISettingRepository>();
-            Builder.RegisterType<PreferenceRepository>().As<IPreferenceRepository>();
-            Builder.RegisterType<UnitMeasureRepository>().As<IUnitMeasureRepository>();
-            Builder.RegisterType<StartRepository>().As<IStartRepository>();
-            Builder.RegisterType<ContactRepository>().As<IContactRepository>();
-            Builder.RegisterType<LocationRepository>().As<ILocationRepository>();
-            Builder.RegisterType<FuelRepository>().As<IFuelRepository>();
-            Builder.RegisterType<TrafficControlRepository>().As<ITrafficControlRepository>();
-            Builder.RegisterType<CommandRepository>().As<ICommandRepository>();
-            Builder.RegisterType<NotificationSettingRepository>().As<INotificationSettingRepository>();
-            Builder.RegisterType<AlarmRepository>().As<IAlarmRepository>();
-            Builder.RegisterType<InvoiceRepository>().As<IInvoiceRepository>();
-            Builder.RegisterType<PaymentRepository>().As<IPaymentRepository>();
-            Builder.RegisterType<RealTimeRepository>().As<IRealTimeRepository>();
-            Builder.RegisterType<RealTimeAlarmRepository>().As<IRealTimeAlarmRepository>();
-            Builder.RegisterType<VehicleRouteRepository>().As<IVehicleRouteRepository>();
-            Builder.RegisterType<FeedbackRepository>().As<IFeedbackRepository>();
-            Builder.RegisterType<GooglePlacesRepository>().As<IGooglePlacesRepository>();
-            Builder.RegisterType<RouteHistoryRepository>().As<IRouteHistoryRepository>();
-            Builder.RegisterType<GoogleRouteRepository>().As<IGoogleRouteRepository>();
-            Builder.RegisterType<AnnotationRepository>().As<IAnnotationRepository>();
-            Builder.RegisterType<UserRepository>().As<IUserRepository>();
-            Builder.RegisterType<PushNotificationRepository>().As<IPushNotificationRepository>();
-            Builder.RegisterType<MenuCountryRepository>().As<IMenuCountryRepository>();
-            Builder.RegisterType<FeatureRepository>().As<IFeatureRepository>();
-            Builder.RegisterType<ShowMessageRepository>().As<IShowMessageRepository>();
-            Builder.RegisterType<SafetyRouteRepository>().As<ISafetyRouteRepository>();
-            Builder.RegisterType<SafetyRouteTipsRepository>().As<ISafetyRouteTipsRepository>();
-            Builder.RegisterType<UserContactRepository>().As<IUserContactRepository>();
+            builder.RegisterType<AnalyticsRepository>().As<IAnalyticsRepository>();
+            builder.RegisterType<CounterRepository>().As<ICounterRepository>();
+            builder.RegisterType<SettingRepository>().As<ISettingRepository>();
+            builder.RegisterType<PreferenceRepository>().As<IPreferenceRepository>();
+            builder.RegisterType<UnitMeasureRepository>().As<IUnitMeasureRepository>();
+            builder.RegisterType<StartRepository>().As<IStartRepository>();
+            builder.RegisterType<ContactRepository>().As<IContactRepository>();
+            builder.RegisterType<LocationRepository>().As<ILocationRepository>();
+            builder.RegisterType<FuelRepository>().As<IFuelRepository>();
+            builder.RegisterType<TrafficControlRepository>().As<ITrafficControlRepository>();
+            builder.RegisterType<CommandRepository>().As<ICommandRepository>();
+            builder.RegisterType<NotificationSettingRepository>().As<INotificationSettingRepository>();
+            builder.RegisterType<AlarmRepository>().As<IAlarmRepository>();
+            builder.RegisterType<InvoiceRepository>().As<IInvoiceRepository>();
+            builder.RegisterType<PaymentRepository>().As<IPaymentRepository>();
+            builder.RegisterType<RealTimeRepository>().As<IRealTimeRepository>();
+            builder.RegisterType<RealTimeAlarmRepository>().As<IRealTimeAlarmRepository>();
+            builder.RegisterType<VehicleRouteRepository>().As<IVehicleRouteRepository>();
+            builder.RegisterType<FeedbackRepository>().As<IFeedbackRepository>();
+            builder.RegisterType<GooglePlacesRepository>().As<IGooglePlacesRepository>();
+            builder.RegisterType<RouteHistoryRepository>().As<IRouteHistoryRepository>();
+            builder.RegisterType<GoogleRouteRepository>().As<IGoogleRouteRepository>();
+            builder.RegisterType<AnnotationRepository>().As<IAnnotationRepository>();
+            builder.RegisterType<UserRepository>().As<IUserRepository>();
+            builder.RegisterType<PushNotificationRepository>().As<IPushNotificationRepository>();
+            builder.RegisterType<MenuCountryRepository>().As<IMenuCountryRepository>();
+            builder.RegisterType<FeatureRepository>().As<IFeatureRepository>();
+            builder.RegisterType<ShowMessageRepository>().As<IShowMessageRepository>();
+            builder.RegisterType<SafetyRouteRepository>().As<ISafetyRouteRepository>();
+            builder.RegisterType<SafetyRouteTipsRepository>().As<ISafetyRouteTipsRepository>();
+            builder.RegisterType<UserContactRepository>().As<IUserContactRepository>();
         }
 
         /// <summary>
@@ -245,6 +266,24 @@
         }
 
         /// <summary>
+        /// Builds a separate container with its own single instances. Container is not touched.
+        /// Types added through Register are not included, and code that calls Startup.Resolve
+        /// itself still uses Container. The caller disposes the result.
+        /// </summary>
+        /// <param name="configure">Extra registrations, applied last so that they win</param>
+        /// <returns>New container</returns>
+        public static IContainer CreateContainer(Action<ContainerBuilder> configure = null)
+        {
+            var builder = new ContainerBuilder();
+            RegisterAll(builder);
+
+            if (configure != null)
+                configure(builder);
+
+            return builder.Build(ContainerBuildOptions.None);
+        }
+
+        /// <summary>
         /// Resolve instance object
         /// </summary>
         /// <typeparam name="T">Class</typeparam>
@@ -272,11 +311,11 @@
         /// <summary>
         /// Load Setting
         /// </summary>
-        private static void LoadConfiguration()
-        {
-            // SingleInstance is set explicitly. RegisterInstance already gives one shared object,
-            // so this does not change behaviour.
-            Builder.RegisterInstance<ISettings>(new Settings())
+        private static void LoadConfiguration(ContainerBuilder builder)
+        {
+            // SingleInstance is set explicitly. RegisterInstance already gives one shared object
+            // per container, so this does not change behaviour.
+            builder.RegisterInstance<ISettings>(new Settings())
                    .SingleInstance();
         }
     }
